On the evolution confirmation page, a card below its max level only gets a disabled submit button, with no sign that level is the cause. Show the player how many levels are still missing. Pages with no label set up for this must keep working.

The submit button depends on three things at once: c2 for the items, c1 for the coins, and card.level being at least cardMaster.max_level. All three collapse into one boolean, so the page says nothing specific when the level is what fails. Items are already better served, since the item display switches its background when the quantity is below the needed amount. The level condition has no such hint here, yet it is the one a player can meet simply by enhancing the card further.

I want a label holding the number of missing levels, hidden when none are missing. A combined message listing every failed condition would repeat what the item rows already tell and would put wording into this class. A bare number follows how the item display writes its counts, and any fixed words around it can live in the page layout. The submit condition itself stays exactly as it is, because the rule is right and only its explanation is missing.

Take a max level of 50. At level 47 with enough coins and items, submit is disabled today and nothing more happens; with the label, submit is still disabled and the page shows 3. At level 50 the difference is 0, so submit is enabled and the label is hidden. A level above the max would give a negative difference, which also hides it. The number appears whether or not coins and items suffice, since the missing levels matter either way.

The branch without a target card or recipe returns early, so it has to hide the label too; otherwise a number from a previous card could remain when the page is filled again. The label is a serialized reference that has to be assigned in the layout, and existing layouts do not have it, so an unassigned one must be tolerated. A test should pin down the values one below, at and above the max level, the early return after a card that showed a number, and a page with no label assigned.

@@ -29,6 +29,10 @@
         [SerializeField] GameObject grayOut;
         [SerializeField] Button submit;
         [SerializeField] Button cancel;
+        /// <summary>
+        /// Optional label for the number of levels the card still lacks to reach its max level.
+        /// </summary>
+        [SerializeField] Text remainingLevelText;
         // 所持
         private Y3.Data.CardData cardData;
         private List<ItemCountData> dialogData;
@@ -73,6 +77,7 @@
             if (cardMaster.evolution_card_id == 0 || cardMaster.evolution_recipe_id == 0)
             {
                 submit.interactable = false;
+                SetRemainingLevel(0);
                 return;
             }
 
@@ -87,6 +92,20 @@
             var c2 = SetItemCount(cardMaster);
             // Also requires the card to have reached its master's max level.
             submit.interactable = c2 && c1 != false && card.level >= cardMaster.max_level;
+            SetRemainingLevel(cardMaster.max_level - card.level);
+        }
+
+        /// <summary>
+        /// Shows the number of missing levels, or hides the label when none are missing. Does
+        /// nothing on a page that has no label assigned.
+        /// </summary>
+        void SetRemainingLevel(int remaining)
+        {
+            if (remainingLevelText == null)
+                return;
+
+            remainingLevelText.text = remaining.ToString();
+            remainingLevelText.gameObject.SetActive(remaining > 0);
         }
 
         /// <summary>
